In the URL watchers' default handling, a change message is stripped of surrounding white space before it is matched, but an address is filed under its UrlProviderUniqueID exactly as it stands. An address whose id begins or ends with white space can therefore never be matched, even by a message that repeats the id character for character. Its cached result stays, and new connections keep using old configuration. Surrounding white space should not count on either side, whether an address is added, looked up, removed or named by a message. Watchers that supply their own keys must keep exact matching.

The default watcher has two sides that must agree on a string. AddProviderUrl files an address in m_watchedConfigUrls under providerUrl.UrlProviderUniqueID, untouched. ProcessMessage takes the text of a change message, skips it if it is blank, and passes message.Trim() to UpdateCache as the key. The class comment says that without a service-specific form the message is the key itself, and that is not quite what happens: the message loses its outer white space and the id does not.

For an id without outer blanks this makes no difference. For an id that has them, the address is filed under a key that ProcessMessage can never produce, because a trimmed string neither starts nor ends with white space. Nothing signals the miss. The address still reports as watched, since IsProviderUrlWatched uses the same raw id as AddProviderUrl, so the watcher looks healthy while the cached result is never dropped. That silence is what makes it worth fixing: the whole point of the class is that the next connection reads the configuration again.

Take an address whose UrlProviderUniqueID is "db/config " with one trailing space. Today it is stored under "db/config ". A message "db/config \n" arrives, Trim gives "db/config", and no address is filed under that, so nothing is dropped. Sending the id exactly, space included, ends the same way. With the id trimmed too, the address is stored under "db/config", and both messages lead to that key. An id of "db/config" and a message of "db/config\n" give "db/config" on both sides now and afterwards.

One fix would be to stop trimming the message. I don't want that: text taken from a queue or topic plausibly carries a trailing newline, and the present code clearly means to tolerate it. The other direction is right, so the id should go through the same step as the message. I'll put that step in one small helper, ToWatchKey, and use it for both, so the two sides cannot drift apart again. Making it protected lets a derived watcher that keeps the default filing use the same form.

Changing AddProviderUrl alone would break its companions. IsProviderUrlWatched would look under "db/config " and answer false for an address that had just been added, and RemoveProviderUrl would miss it and leave it watched for good. So all three must compute the key the same way, including the line in RemoveProviderUrl that deletes the entry once its set is empty. In the two methods that use the key twice I'll compute it once into a local.

UpdateCache should not trim. AwsWatcher and OciWatcher override the add and remove methods and call UpdateCache with an object key or an event path of their own. In such names an outer space may well be significant, and those watchers probably file addresses under the exact string. Trimming inside UpdateCache, or giving the dictionary a comparer that ignores blanks, would alter their matching for the sake of a problem that belongs to the default form. I'll state in its comment that the key is taken as given.

Some edge cases. A null id today reaches the dictionary and fails there with its argument exception; if the helper passes null through, that is still what a caller gets instead of a null reference error. A message of nothing but white space is still ignored by the IsNullOrWhiteSpace check. An id of only blanks becomes an empty key, which no message can name, so it is no better and no worse off than before.

Two ids that differ only in outer blanks now share one set. Each address is still its own member of it as long as ProviderUrl does not treat the two as equal, which I should check. A message then drops both, which is right, since the message cannot tell them apart. The other thing to check is GcpWatcher, which overrides IsProviderUrlWatched: if it reads m_watchedConfigUrls directly with the raw id, it should use ToWatchKey as well. It probably relies on the base or on state of its own, and ids without outer blanks are unaffected either way.

A test should use a minimal derived watcher that keeps the defaults. It should add an address with a padded id, confirm that it is watched, process the bare id and then the padded one, and see the cached result dropped each time. It should also remove the padded address and confirm that it is no longer watched, with an unpadded id run through the same steps. A further case should call UpdateCache with a padded key and show that it does not reach an address filed under the trimmed one.

@@ -7,7 +7,8 @@
   /// Base of the plug-ins' change watchers: each keeps the watched addresses by the key its
   /// service's change messages name, and a message for a key drops the cached results of those
   /// addresses so the next connection reads the configuration again. Without a service-specific
-  /// form, a message is the key itself and addresses are keyed by UrlProviderUniqueID.
+  /// form, a message is the key itself and addresses are keyed by UrlProviderUniqueID, both
+  /// taken without surrounding white space (see ToWatchKey).
   /// </summary>
   internal abstract class AbstractURLWatcher
   {
@@ -25,8 +26,9 @@
       lock (m_watchedConfigUrls)
       {
         HashSet<ProviderUrl> urls;
-        if (!m_watchedConfigUrls.TryGetValue(providerUrl.UrlProviderUniqueID, out urls))
-          m_watchedConfigUrls[providerUrl.UrlProviderUniqueID] = urls = new HashSet<ProviderUrl>();
+        string key = ToWatchKey(providerUrl.UrlProviderUniqueID);
+        if (!m_watchedConfigUrls.TryGetValue(key, out urls))
+          m_watchedConfigUrls[key] = urls = new HashSet<ProviderUrl>();
         urls.Add(providerUrl);
       }
     }
@@ -36,7 +38,8 @@
       lock (m_watchedConfigUrls)
       {
         HashSet<ProviderUrl> urls;
-        return m_watchedConfigUrls.TryGetValue(providerUrl.UrlProviderUniqueID, out urls) && urls.Contains(providerUrl);
+        string key = ToWatchKey(providerUrl.UrlProviderUniqueID);
+        return m_watchedConfigUrls.TryGetValue(key, out urls) && urls.Contains(providerUrl);
       }
     }
 
@@ -45,19 +48,34 @@
       lock (m_watchedConfigUrls)
       {
         HashSet<ProviderUrl> urls;
-        if (m_watchedConfigUrls.TryGetValue(providerUrl.UrlProviderUniqueID, out urls) && urls.Remove(providerUrl) && urls.Count == 0)
-          m_watchedConfigUrls.Remove(providerUrl.UrlProviderUniqueID);
+        string key = ToWatchKey(providerUrl.UrlProviderUniqueID);
+        if (m_watchedConfigUrls.TryGetValue(key, out urls) && urls.Remove(providerUrl) && urls.Count == 0)
+          m_watchedConfigUrls.Remove(key);
       }
     }
 
+    /// <summary>
+    /// The form in which an address's id and a change message are compared: without the white
+    /// space around it. Both go through here, so that an address is filed under the very key
+    /// its change message leads to. Null stays null.
+    /// </summary>
+    protected static string ToWatchKey(string id)
+    {
+      return id == null ? null : id.Trim();
+    }
+
+    /// <summary>
+    /// Handles a change message that is the key itself; a blank message names no address.
+    /// </summary>
     protected virtual void ProcessMessage(string message)
     {
       if (!string.IsNullOrWhiteSpace(message))
-        UpdateCache(message.Trim());
+        UpdateCache(ToWatchKey(message));
     }
 
     /// <summary>
-    /// Drops the cached results of every address watched under key.
+    /// Drops the cached results of every address watched under key. The key is taken as given:
+    /// white space around it may be significant to a service that files addresses in its own way.
     /// </summary>
     protected void UpdateCache(string key)
     {
